The share of pickups on a spawn placement can only be chosen before the placement starts. Calling SetPickupCountFactor later is accepted silently, yet GetSpawnPlacementPositions goes on returning the positions worked out at the start, so pickups cannot be thinned out or made denser during a race.

A factor set at any time should show in the positions returned by the next request. Spawn objects whose number of points does not change should keep exactly the points they have. Setting the factor before the start must work as it does today, and arrays already handed out must not change.

SetPickupCountFactor is a public method that does nothing but store its argument in pickupCountFactor. The only reader of that field is the countToPlace calculation inside Start, and GetSpawnPlacementPositions returns the stored array and nothing more. The header comment admits the consequence: the setter has to run before Start to affect the counts. A later call therefore neither fails nor works, which is the worst combination for someone tuning pickup density while the game runs.

Take a spawn object with spawnCount 5 that respects the factor, and a factor of 0.5 set in Awake. The product is 2.5, CeilToInt gives 3, and the points sit at t 0, 0.5 and 1. If the factor then becomes 1.0 after Start, the present code still returns those 3 points for as long as the object lives. With the new code the next request computes a count of 5, sees that it differs from the 3 points held, and places five at t 0, 0.25, 0.5, 0.75 and 1.

The smallest solution is to run the whole placement again on every change of factor. I do not want that, because it also recomputes objects the factor has no say over. An object with respectSpawnFactor off always gets its plain spawnCount, so its points have no reason to move. If anything in the scene has shifted since Start, a full recomputation could move them anyway, and it would repeat ground checks for nothing. So I keep the points per spawn object in placesByInfo, indexed like spawnPlaces, and place an object again only when its count differs from the number of points it holds.

Comparing counts rather than looking at respectSpawnFactor also covers rounding. With spawnCount 2, a factor of 0.9 gives 1.8 and a factor of 0.6 gives 1.2, and both round up to 2. Such an object keeps its two points through that change. An object with spawnCount 4 that ignores the factor compares 4 with 4 and is kept as well. The final list is still assembled in the order of spawnPlaces, with kept and fresh points going through the same bList, so the order of the result does not depend on which objects were placed again.

The next choice is when to do the work. Doing it inside the setter would be direct, but two calls in a row would place everything twice, and the setter can run before this component's own Awake has filled spawnPlaces, since LBPKLapGroup calls it from Awake and I should not count on the order. So the setter only raises placementsStale, and GetSpawnPlacementPositions does the work when somebody asks. LBPKDynamicObjectManager loops over the result of that call for each placement it uses, so it picks up a new factor without any change on its side.

Before Start the setter must not raise the flag, because Start reads the factor itself and a request made that early should go on returning whatever it returns now. I use placesByInfo being non-null as the sign that Start has run. Testing spawnPlacementPositions would look more natural, but I am not certain that ToArray on an empty BetterList gives an empty array rather than null. If it gave null, a placement started with factor 0 could never be filled later.

Negative factors need a little care. Today a negative count merely means that the for loop never runs, so the object contributes nothing. Now the count also sizes an array, and a negative size throws. Clamping the scaled count at 0 keeps the present outcome: spawnCount 5 with factor -1 still yields no points instead of an exception.

Arrays that callers already hold stay untouched, since a new list is assembled into a new BetterList. A loop in progress when the factor changes finishes over the old points. One effect deserves mention: spawnInfoEnabled and spawnCount are read again whenever a new list is made, so an object switched off after Start drops out at the next factor change, though not before. I find that reasonable, as without a factor change the list remains as fixed as it is now. The header comment calls the list fixed and demands an early call, so it has to be rewritten.

A test should set 0.5 before Start with spawnCount 5 and expect 3 positions, then set 1.0 and expect 5 from the next request, while the first array still has length 3. A second object that ignores the factor should return identical positions both times, even if its transform is moved in between. Going from factor 0 to 1 after Start, and a negative factor, are worth a case each. The existing check on z values 10 and 20 should hold unchanged, because the first placement still happens in Start.

@@ -1,8 +1,10 @@
 /*
- * Turns the LBPKSpawnInfo children of this object into a fixed list of positions, rotations and
- * pool identities. The list is computed once in Start and handed out by
- * GetSpawnPlacementPositions. SetPickupCountFactor must run before Start to affect the counts, and
- * LBPKLapGroup calls it from Awake.
+ * Turns the LBPKSpawnInfo children of this object into a list of positions, rotations and pool
+ * identities. The list is computed in Start and handed out by GetSpawnPlacementPositions.
+ * SetPickupCountFactor may be called at any time, and LBPKLapGroup calls it from Awake. Called
+ * before Start it sets the counts of the first list. Called later it makes the next
+ * GetSpawnPlacementPositions work out a new list, in which only the objects whose count changed
+ * are placed again. Arrays handed out earlier are left as they are.
  */
 using UnityEngine;
 
@@ -24,6 +26,13 @@
     private LBPKSpawnInfo[] spawnPlaces;
     private LBPKSpawnLocale[] spawnPlacementPositions;
 
+    // The points of each entry of spawnPlaces, by the same index. Null until Start has run, and an
+    // entry stays null while its object has not been placed.
+    private LBPKSpawnLocale[][] placesByInfo;
+
+    // Set when the factor changes after Start, so that the next request works out a new list.
+    private bool placementsStale;
+
     private float pickupCountFactor = 1.0f;
 
     private void Awake() {
@@ -32,15 +41,34 @@
     }
 
     private void Start() {
+        placesByInfo = new LBPKSpawnLocale[spawnPlaces.Length][];
+        PlaceSpawns();
+    }
+
+    private void PlaceSpawns() {
         RaycastHit raycastHit;
         BetterList<LBPKSpawnLocale> bList = new BetterList<LBPKSpawnLocale>();
         
-        foreach (LBPKSpawnInfo spawnInfo in spawnPlaces) {
+        placementsStale = false;
+        for (int infoIndex = 0; infoIndex < spawnPlaces.Length; infoIndex++) {
+            LBPKSpawnInfo spawnInfo = spawnPlaces[infoIndex];
             if (spawnInfo != null && spawnInfo.transform != null) {
                 if (spawnInfo.spawnCount > 0 && spawnInfo.spawnInfoEnabled) {
 
                     // Rounds up: spawnCount 5 with factor 0.5 gives 3.
-                    int countToPlace = spawnInfo.respectSpawnFactor ? Mathf.CeilToInt(spawnInfo.spawnCount * pickupCountFactor) : spawnInfo.spawnCount;
+                    int countToPlace = spawnInfo.respectSpawnFactor ? Mathf.Max(0, Mathf.CeilToInt(spawnInfo.spawnCount * pickupCountFactor)) : spawnInfo.spawnCount;
+
+                    // Keeps the points of an object whose count has not changed, so a new factor
+                    // neither moves them nor casts their rays again.
+                    LBPKSpawnLocale[] places = placesByInfo[infoIndex];
+                    if (places != null && places.Length == countToPlace) {
+                        foreach (LBPKSpawnLocale place in places) {
+                            bList.Add(place);
+                        }
+                        continue;
+                    }
+                    places = new LBPKSpawnLocale[countToPlace];
+                    placesByInfo[infoIndex] = places;
 
                     for (int i = 0; i < countToPlace; i++) {
                         // Spreads points evenly with both ends included: 3 points sit at t 0, 0.5
@@ -62,7 +90,8 @@
                                 }
                             }
                         }
-                        bList.Add(new LBPKSpawnLocale(placePosition, placeRotation, spawnInfo.spawnID, spawnInfo.superOrbReplacable));
+                        places[i] = new LBPKSpawnLocale(placePosition, placeRotation, spawnInfo.spawnID, spawnInfo.superOrbReplacable);
+                        bList.Add(places[i]);
                     }
                 }
             }
@@ -71,10 +100,15 @@
     }
 
     public LBPKSpawnLocale[] GetSpawnPlacementPositions() {
+        if (placementsStale) {
+            PlaceSpawns();
+        }
         return spawnPlacementPositions;
     }
   
     public void SetPickupCountFactor(float factor) {
         pickupCountFactor = factor;
+        // Before Start there is nothing to place again, as Start reads the factor itself.
+        placementsStale = placesByInfo != null;
     }
 }
